The user-link page says the same things several times over. First load finds a row's new-user dropdown by cell position, while the update finds it by id. The "Select New User" text that marks an untouched row is typed separately where it is inserted and where it is tested, and the connection setting is looked up in full at every use. Working values for single steps sit in page-level fields. Each of these should be stated once, so that a layout or wording change cannot leave loading and updating in disagreement. What users see and what gets updated must stay the same.

The page has two jobs: on first load it binds the grid and fills a dropdown in every row, and on update it reads those dropdowns back and passes the chosen rows on. The two halves depend on each other, because the update only makes sense if it looks at the same control and the same placeholder entry that the load prepared. Today that agreement is kept by hand, in two places written in different ways.

The clearest case is the dropdown itself. The load takes `Cells[4].Controls[1]` of each row, while the update calls `FindControl("ddlNewUser")`. If someone puts a column in front of the dropdown, the load breaks or picks up the wrong control, while the update carries on by id. One lookup used by both sides removes that difference.

I settle on the id rather than the position. The update handler already casts the result of `FindControl("ddlNewUser")` to `DropDownList` and reads its selection for every row, so an id lookup has to work for the update to work at all. It also survives a column being moved. The position lookup most likely lands on the same control, since the update tests for the very entry that the load inserts. That is an inference, though, and the page markup still has to be checked to confirm that the dropdown in cell 4 is the one with that id.

The second case is the placeholder. `Items.Insert(0, "Select New User")` makes that string both the text and the value of the first entry, and the update compares the selected value with a second copy of the literal. Rewording only the first copy would be nasty: an untouched row would then carry a value that is neither empty nor equal to the tested text, so it would count as a real choice and be sent to `UpdateCustomerDivisionSalesman`. A private constant, `NoNewUser`, ties the two together and keeps the wording exactly as it is.

The third case is smaller. `ConfigurationSettings.AppSettings["ConnectionString"]` is spelled out for the grid data, for the dropdown data and for the update. A private `ConnectionString` property gives it one home. I make it a property that reads the setting each time, not a field filled at construction, so the moment of reading stays where it is now.

The fields `user`, `query`, `divisionId` and `ds` are only scratch space. In the code I am touching, each is assigned and then used within the same piece of work, and `divisionId` is overwritten on every pass of the update loop. As fields they suggest state that lives across methods, which is misleading on a page object. They are private, so no other class can rely on them. `user`, `query` and `divisionId` become locals or a parameter, and `ds` goes away because the result of `FillCombo` can go straight into `DataSource`.

With those pieces in place, `Page_Load` can shrink to its decisions. Binding the grid and visiting its rows moves to `BindCustomerDivisions`, and filling one dropdown moves to `FillNewUserList`. I considered leaving the loop inline and swapping only the literals, but the filling step sits four levels deep there and hides the simple rule that a real base user gets a bound grid. The statements inside keep their order: data source, text field, value field, bind, and then the placeholder insert, which has to come after the bind or it would be cleared by it.

The child-user query still runs once per row. It would be tempting to run it once for the whole grid while moving it, but that changes how many database calls the page makes and makes all the rows share one `DataSet`. That is a different decision from removing repetition, so I leave it alone and let the comment on `FillNewUserList` say plainly what happens. An empty grid still leads to no query at all, because the loop body never runs.

The paging block sets `AllowPaging` in both branches of one condition, so it can be assigned directly from `pgSize > 0`, with `PageSize` set only in the positive case. Take a `RowCount` of 10: the present lines set `AllowPaging` to true and `PageSize` to 10, and so do the new ones. With no `RowCount` in the session the conversion gives 0, and both versions set `AllowPaging` to false and leave `PageSize` untouched. A negative value behaves like 0 in both.

In the update, `grdCustArea.Items[dgItem.ItemIndex]` is a long way of writing `dgItem`, since `ItemIndex` is the item's own index in that collection. The label can be read from `dgItem.Cells[3].Controls[1]` directly. I keep the position lookup for the label, because nothing in this handler gives me an id I can trust for it; guessing one from the variable name would risk a null. The `ToString()` calls on `SelectedValue` and `Text` do nothing, as both are already strings and come back empty rather than null.

A concrete row shows that the result holds. Suppose the data key is "12", the division label reads "3 " and the dropdown value is "15". The present code passes "12", "3" and "15" after trimming, and the new code passes the same three values in the same order. If the dropdown is left alone, its value is "Select New User", the condition fails in both versions and nothing is passed. A blank division label is skipped in both as well, because the four tests and their order do not change.

One behaviour I deliberately keep is that the `userId` value is read before the postback check. A request without it therefore still throws on every load, including the one that carries the button click. Moving the read inside the first-load branch would look tidier now that the value is a local, but it would quietly change what happens on postback. The special value "Select Base User" also still leaves the grid unbound while paging is set up.

A test should pin the link between the two halves more than either alone. After a first load, every row should have "Select New User" as its first entry with the child users behind it. An update with one row changed and the others untouched should give exactly one call to `UpdateCustomerDivisionSalesman` before the redirect. Session values of 10, none and a negative number cover the paging rule. It is also worth loading the page once against the real markup, because that is the only thing that proves the id lookup reaches the dropdown during loading.

@@ -25,58 +25,73 @@
 	protected System.Web.UI.WebControls.Button btnUpdate;
 	protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
-    private String user;
-    private String query;
-    private String divisionId;
+    // Text and value of the first entry in each row's dropdown. A row left on it is not updated.
+    private const String NoNewUser = "Select New User";
+
     AreaTree areaTree = new AreaTree();
     GenClass genObj = new GenClass();
-    private DataSet ds;
     OrganizationTree orgTree = new OrganizationTree();
 
     private void Page_Load(object sender, System.EventArgs e)
     {
         // The userId query-string value must be present, or ToString throws. The value "Select
         // Base User" leaves the grid unbound.
-        user = Request.QueryString["userId"].ToString();
+        String user = Request.QueryString["userId"].ToString();
         if (!this.Page.IsPostBack)
         {
             if (user != "Select Base User")
             {
-                grdCustArea.DataSource = orgTree.getCustomerDivision(ConfigurationSettings.AppSettings["ConnectionString"], user);
-                grdCustArea.DataBind();
-                for (int i = 0; i < grdCustArea.Items.Count; i++)
-                {
-                    // The dropdown is found by position, at cell 4 and control 1 of each row. The
-                    // same child-user query runs for every row.
-                    DropDownList ddlNewUser = (DropDownList)grdCustArea.Items[i].Cells[4].Controls[1];
-                    query = "SELECT USERMASTER.id,USERMASTER.Name FROM USERMASTER WHERE USERMASTER.Type = '2' AND " +
-                            "USERMASTER.id IN (Select ORGANIZATIONTREE.userId From ORGANIZATIONTREE " +
-                            "WHERE ORGANIZATIONTREE.parentId = '" + user.Replace("'", "''") + "' )";
-                    ds = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
-                    ddlNewUser.DataSource = ds;
-                    ddlNewUser.DataTextField = "Name";
-                    ddlNewUser.DataValueField = "Id";
-                    ddlNewUser.DataBind();
-                    // Insert(0, string) makes "Select New User" both the text and the value, which
-                    // btnUpdate_Click checks for.
-                    ddlNewUser.Items.Insert(0, "Select New User");
-                }
+                BindCustomerDivisions(user);
                
             }
             // A positive RowCount in the session turns on paging with that page size. A missing
             // value converts to 0, which turns paging off.
             int pgSize = Convert.ToInt32(Session["RowCount"]);
+            grdCustArea.AllowPaging = pgSize > 0;
             if (pgSize > 0)
             {
-                grdCustArea.AllowPaging = true;
                 grdCustArea.PageSize = pgSize;
-            }
-            else
-            {
-                grdCustArea.AllowPaging = false;
             }
         }
 
+    }
+
+    private String ConnectionString
+    {
+        get { return ConfigurationSettings.AppSettings["ConnectionString"]; }
+    }
+
+    // Binds the grid to the customer divisions of the base user and fills each row's dropdown.
+    private void BindCustomerDivisions(String baseUser)
+    {
+        grdCustArea.DataSource = orgTree.getCustomerDivision(ConnectionString, baseUser);
+        grdCustArea.DataBind();
+        foreach (DataGridItem dgItem in grdCustArea.Items)
+        {
+            FillNewUserList(GetNewUserList(dgItem), baseUser);
+        }
+    }
+
+    // Loading and updating both reach a row's dropdown through this method.
+    private DropDownList GetNewUserList(DataGridItem dgItem)
+    {
+        return (DropDownList)dgItem.FindControl("ddlNewUser");
+    }
+
+    // Fills one dropdown with the type '2' child users of the base user. The query runs on each
+    // call, so once for every row.
+    private void FillNewUserList(DropDownList ddlNewUser, String baseUser)
+    {
+        String query = "SELECT USERMASTER.id,USERMASTER.Name FROM USERMASTER WHERE USERMASTER.Type = '2' AND " +
+                "USERMASTER.id IN (Select ORGANIZATIONTREE.userId From ORGANIZATIONTREE " +
+                "WHERE ORGANIZATIONTREE.parentId = '" + baseUser.Replace("'", "''") + "' )";
+        ddlNewUser.DataSource = genObj.FillCombo(ConnectionString, "", query);
+        ddlNewUser.DataTextField = "Name";
+        ddlNewUser.DataValueField = "Id";
+        ddlNewUser.DataBind();
+        // Insert(0, string) makes NoNewUser both the text and the value, which btnUpdate_Click
+        // checks for.
+        ddlNewUser.Items.Insert(0, NoNewUser);
     }
 
     #region Web Form Designer generated code
@@ -106,16 +121,14 @@
     {
         foreach (DataGridItem dgItem in grdCustArea.Items)
         {
-            DropDownList ddlNewUser = (DropDownList)dgItem.FindControl("ddlNewUser");
-            String selectedUser = ddlNewUser.SelectedValue.ToString();
+            String selectedUser = GetNewUserList(dgItem).SelectedValue;
             String selectedUserId = grdCustArea.DataKeys[dgItem.ItemIndex].ToString();
-            Label lblCustomerDivId = (Label)grdCustArea.Items[dgItem.ItemIndex].Cells[3].Controls[1];
-            divisionId = lblCustomerDivId.Text.ToString();
+            String divisionId = ((Label)dgItem.Cells[3].Controls[1]).Text;
             // A row is updated only when its key, its division label and a real chosen user are
             // all non-empty.
-            if (selectedUserId != "" && selectedUser != "" && selectedUser != "Select New User" && divisionId != "")
+            if (selectedUserId != "" && selectedUser != "" && selectedUser != NoNewUser && divisionId != "")
             {
-                orgTree.UpdateCustomerDivisionSalesman(ConfigurationSettings.AppSettings["ConnectionString"], selectedUserId.Trim(),divisionId.Trim(), selectedUser.Trim());
+                orgTree.UpdateCustomerDivisionSalesman(ConnectionString, selectedUserId.Trim(), divisionId.Trim(), selectedUser.Trim());
             }
         }
         // Redirects only after every row has been processed.
